The numeric box only screens the characters it sees in KeyPress, so the main ways of changing its text without typing go unchecked. The Delete key and the context menu's Paste, Cut and Delete bypass the digit limits. Deleting the period from "123456789.99" leaves eleven integer digits. Meanwhile Ctrl+C, Ctrl+X and Ctrl+V are swallowed as unknown keys, so the user cannot even copy the value. Every edit, from the keyboard or the context menu, should obey the same digit, sign and decimal rules as typing. Copy should work, and a formatted value such as "1,234.50" should paste back cleanly.

Today the only guard on the text is NumBox_KeyPress. It handles backspace, digits, Enter, the minus sign and the period. Every other character falls into the default branch, gets AceptaTecla = 0, and is marked handled. Two gaps follow from that. Keys that act at the key-down stage never raise KeyPress: Delete, Shift+Delete and Shift+Insert. Messages that the context menu sends, WM_CUT, WM_PASTE and WM_CLEAR, never pass through any key event. So the limits that Verifica enforces hold only while the user types, and are easy to get around.

The Delete key is the clearest case. Take the defaults, 9 integer and 2 decimal digits, with Text "123456789.99" and the caret just before the period. Delete removes the period and leaves "12345678999", eleven integer digits. Nothing checks that. Under the new handling, KeyDown asks EvaluaCadena("", false) what the text would become. SelectionStart is 9, so the result is Mid(Text, 1, 9) + Mid(Text, 11), which is "123456789" + "99". Verifica splits "12345678999" and finds a length of 11 against _NumEnteros 9. It returns false, so the key is suppressed and the text is unchanged.

EvaluaCadena already supports this path. Its esBackSpace = false branches drop the selection, or the character after the caret, or the first character when the caret sits at the start. Yet EvaluaTecla only ever passes true. The branch exists for exactly this job and has had no caller. I reuse it rather than write another string builder, so deletion and typing share one definition of "what the text would be".

The control characters are the other half. Ctrl+C, Ctrl+X and Ctrl+V arrive in KeyPress as 3, 24 and 22, and the default branch marks them handled. The underlying edit control probably acts on these characters, so today the user cannot copy a value out of the box. Keyboard paste is blocked outright. The context menu's Paste inserts anything at all, letters included.

Copy changes no text, so case 3 just breaks and keeps AceptaTecla equal to pTecla. Cut goes through a new helper, PermiteBorrado(true). It returns true when nothing is selected, because cut only acts on the selection. Otherwise it runs Verifica on EvaluaCadena("", false). A rejection yields 0, and the existing AceptaTecla == 0 test marks the key handled.

Paste is different. The pasted text has to be cleaned before it is judged, and what gets inserted must be exactly what was judged. So I do not let the native paste run after a check. A single routine, PegaTexto, reads the clipboard, cleans and checks the text, and writes it through SelectedText. That replaces the selection just as a typed key would. Ctrl+V (char 22), Shift+Insert in KeyDown and WM_PASTE in an overridden WndProc all call it. The first two then suppress the key, and WndProc returns without calling base.WndProc. I prefer this to checking the clipboard and then letting the edit control paste. In that approach the result would depend on how the control copes with newlines, and a value copied from a formatted box would always fail because of its commas.

The cleaning mirrors NumBox_GotFocus, which strips commas so the text is edited as plain digits. PegaTexto also strips commas and trims spaces. A value copied from another NumBox after focus loss, such as "1,234.50", then pastes as "1234.50" and is judged on its digits.

Verifica is not strict enough on its own for pasted text. It relies on Information.IsNumeric, which also accepts forms that typing could never produce. Verifica also ignores _AceptaNegativo, and with _NumDecimales at 0 it would accept "12." because the empty fraction has length 0. KeyPress covers those cases for typing by refusing the key before EvaluaTecla runs. PegaTexto therefore applies the same character rules first. Every character must be a digit, '-' or '.'. A minus sign is refused when _AceptaNegativo is false, and a period when _NumDecimales is 0. Only after that does it call Verifica on EvaluaCadena(texto, false). Because Valor is non-empty, the esBackSpace flag has no effect there; EvaluaCadena just inserts at the caret or over the selection.

A worked paste example: NumEnteros 3, NumDecimales 1, an empty box, and "1,234.5" on the clipboard. Today Ctrl+V is swallowed, and the context menu inserts "1,234.5" unchecked. With the new lines, the text becomes "1234.5". Every character is allowed, and the caret is at 0, so EvaluaCadena gives "1234.5". Verifica sees a four-digit integer part against a limit of 3 and rejects it, so nothing changes. With "12.5" on the clipboard, the result is "12.5" and it is inserted.

For WM_CUT and WM_CLEAR, WndProc calls PermiteBorrado(true) and returns early on rejection. Otherwise the message falls through to base.WndProc, so an allowed cut still places the text on the clipboard. WM_COPY is never intercepted. For the Delete key, I call PermiteBorrado(false) whatever the modifiers are. Shift+Delete is the cut shortcut, and with a selection it leaves the same text as a plain Delete. Without a selection, evaluating the loss of the next character is, at worst, stricter than needed for a key that would change nothing. Setting e.SuppressKeyPress also sets Handled, so the edit control never sees the key.

There are a few edge cases. PegaTexto returns at once when the box is ReadOnly or disabled, because writing SelectedText would otherwise change a box the user cannot edit. Clipboard access can throw, for example off an STA thread. The reads and checks sit in a try/catch that simply abandons the paste, matching how EvaluaTecla turns any exception into a rejection. PermiteBorrado does the same, and treats an exception as a refusal. Writing SelectedText sends no WM_PASTE, so there is no recursion into WndProc. If Ctrl+X or an allowed cut makes the edit control send WM_CUT to itself, the second check gives the same answer.

Several other parts need to agree with this. The constructor subscribes NumBox_KeyDown next to the existing handlers. The three message numbers become private constants beside the fields. The file header no longer claims that KeyPress lets through only the typing keys. The comment after the switch now names PermiteBorrado alongside EvaluaTecla. One comment in EvaluaCadena now notes that the non-backspace deletion is what Delete does. Nothing public is renamed, and the setters and focus handlers stay as they are. The existing uses, which build boxes with NumEnteros, NumDecimales, AceptaNegativo and ValorPredeterminado and check Formato, behave exactly as before.

Tests should pin down several things. With the defaults and "123456789.99", a Delete before the period must leave the text intact, while a Delete after the last digit must succeed. WM_PASTE sent to a box with limits 3 and 1 and clipboard "1,234.5" must leave the text empty, and "12.5" must be inserted. "-5" must be refused unless AceptaNegativo is set, and "1.5" must be refused when NumDecimales is 0. Char 3 must no longer come back marked handled. These need an STA thread and a created handle, much as the existing test subclass probably already arranges.

@@ -1,12 +1,14 @@
 /*
  * Turns a WinForms text box into a numeric entry field limited to a set count of integer and
  * decimal digits. Each key press is screened. NumBox_KeyPress lets through only backspace, digits,
- * Enter, and the minus sign or period when they are allowed. For editing keys, EvaluaTecla uses
- * EvaluaCadena to build the text as it would read after the key, and Verifica rejects the key if
- * that text breaks the digit limits. On focus loss the text is reformatted with the display
- * pattern or replaced by the default value, and on focus gain commas are stripped and all the text
- * is selected. The ValorPredeterminado and Formato setters read the digit limits when they are
- * assigned, so those limits should be set first.
+ * Enter, the minus sign or period when they are allowed, and the copy, cut and paste shortcuts.
+ * For editing keys, EvaluaTecla uses EvaluaCadena to build the text as it would read after the
+ * key, and Verifica rejects the key if that text breaks the digit limits. The Delete key, cutting,
+ * clearing and pasting, whether from the keyboard or the context menu, go through the same check,
+ * and a rejected one leaves the text unchanged. On focus loss the text is reformatted with the
+ * display pattern or replaced by the default value, and on focus gain commas are stripped and all
+ * the text is selected. The ValorPredeterminado and Formato setters read the digit limits when
+ * they are assigned, so those limits should be set first.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +34,18 @@
         /// </summary>
         private string _Formato;
 
+        // Messages through which the context menu and other programs edit the text without key
+        // events.
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+
         public NumBox()
         {
             LostFocus += NumBox_LostFocus;
             GotFocus += NumBox_GotFocus;
             KeyPress += NumBox_KeyPress;
+            KeyDown += NumBox_KeyDown;
 
             _ValorPredeterminado = "";
             _NumEnteros = 9;
@@ -53,6 +62,24 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Paste always goes through PegaTexto, which inserts the text itself only when it
+            // passes. Cut and Clear reach the base control only when the text left behind passes.
+            switch (m.Msg)
+            {
+                case WM_PASTE:
+                    PegaTexto();
+                    return;
+                case WM_CUT:
+                case WM_CLEAR:
+                    if (!PermiteBorrado(true))
+                        return;
+                    break;
+            }
+            base.WndProc(ref m);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -205,13 +232,25 @@
                 case 46: // Punto decimal
                     AceptaTecla = _NumDecimales > 0 ? EvaluaTecla(pTecla) : 0;
                     break;
+                case 3: // Copiar
+                    // Copying leaves the text unchanged, so the key always goes through.
+                    break;
+                case 22: // Pegar
+                    // PegaTexto inserts the clipboard text itself when it passes, so the key is
+                    // always marked handled.
+                    PegaTexto();
+                    AceptaTecla = 0;
+                    break;
+                case 24: // Cortar
+                    AceptaTecla = PermiteBorrado(true) ? pTecla : 0;
+                    break;
                 default:
                     AceptaTecla = 0;
                     break;
             }
 
-            // EvaluaTecla returns 0 to reject a key, so a zero result marks the key as handled and
-            // it never reaches the text.
+            // EvaluaTecla and PermiteBorrado give 0 to reject a key, so a zero result marks the
+            // key as handled and it never reaches the text.
             if (AceptaTecla == 0 || AceptaTecla != pTecla)
                 e.Handled = true;
         }
@@ -251,7 +290,7 @@
             {
                 // With Text "123" and the caret at 1, backspace gives "" + "23" = "23", and
                 // inserting "5" gives "1" + "5" + "23" = "1523". A non-backspace deletion drops
-                // the character after the caret.
+                // the character after the caret, as the Delete key does.
                 evalu = Valor == ""
                     ? (esBackSpace
                         ? Strings.Mid(Text, 1, SelectionStart - 1) + Strings.Mid(Text, SelectionStart + SelectionLength + 1)
@@ -297,6 +336,77 @@
             return true;
         }
 
+        private void NumBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete and Shift+Insert act in the key-down stage and raise no KeyPress, so they are
+            // screened here. Shift+Delete cuts the selection, which leaves the same text as a
+            // plain Delete would.
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (!PermiteBorrado(false))
+                    e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Shift && !e.Control)
+            {
+                PegaTexto();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool PermiteBorrado(bool soloSeleccion)
+        {
+            try
+            {
+                // Cut and Clear act only on the selection, so with nothing selected they leave
+                // the text as it is.
+                if (soloSeleccion && SelectionLength == 0)
+                    return true;
+                // EvaluaCadena with an empty value and no backspace gives the text without the
+                // selection, or without the character after the caret when nothing is selected.
+                return Verifica(EvaluaCadena("", false));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void PegaTexto()
+        {
+            string texto;
+
+            if (ReadOnly || !Enabled)
+                return;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                // Commas and surrounding spaces are dropped, as on focus gain, so a value copied
+                // from a formatted box can be pasted back. With limits 3 and 1, "1,234.5" becomes
+                // "1234.5" and is still rejected for its four integer digits.
+                texto = Strings.Trim(Strings.Replace(Clipboard.GetText(), ",", ""));
+                if (texto == "")
+                    return;
+                // Only the characters NumBox_KeyPress lets through may be pasted: digits, and the
+                // minus sign or period when they are allowed.
+                foreach (char c in texto)
+                {
+                    if ((c < '0' || c > '9') && c != '-' && c != '.')
+                        return;
+                }
+                if ((!_AceptaNegativo && texto.Contains("-")) || (_NumDecimales == 0 && texto.Contains(".")))
+                    return;
+                if (!Verifica(EvaluaCadena(texto, false)))
+                    return;
+            }
+            catch
+            {
+                return;
+            }
+            // The pasted text replaces the selection, as a typed key would.
+            SelectedText = texto;
+        }
+
         private void NumBox_LostFocus(object sender, EventArgs e)
         {
             if (Enabled)
